When the issuer of a strong-encryption archive signature cannot be loaded, every failure raises the same "Invalid signature data" text, so a bad archive cannot be diagnosed from the error. Make the message say what was wrong and how long the issuer data was, keeping error code 124959.

LoadFromExtension reads IssuerName from the signature extension and can reject it for four reasons: LoadFromBuffer fails, the parsed tag does not hold exactly one element, that element is not constrained, or FIssuer.LoadFromTag refuses it. The first three share one condition, and all four throw EElZipError with code 124959 and the bare text "Invalid signature data". Whoever gets the exception cannot tell a truncated or empty buffer from well-formed ASN.1 of the wrong shape.

I split the shared condition into three checks in the same order, so GetField(0) is still reached only once Count is known to be 1. Each throw gets its own wording plus the issuer length, and the count check also reports the number found. Separate error codes would be another way to tell the cases apart, but a handler may test for 124959, so the code stays and the detail goes in the text. Every message still begins with "Invalid signature data", which keeps a prefix match working; an exact comparison of the text would break, and that still has to be checked. I report the length and not the issuer bytes, because the length is enough to spot an empty or cut-off field and keeps archive content out of logs.

Take the issuer bytes 30 00 30 00, two empty sequences side by side. Today the message is just "Invalid signature data"; afterwards it should read "Invalid signature data: issuer of 4 bytes holds 2 top-level ASN.1 elements instead of one". With 02 01 05, a lone integer, the same bare text becomes "Invalid signature data: issuer of 3 bytes is a primitive ASN.1 element".

A null buffer is still passed with length 0 and reported as 0 bytes. Whether it fails in LoadFromBuffer or at the count check depends on the parser, so a test should accept either wording there. For the other cases, tests should pin the code, the common prefix and the specific detail, and confirm that a valid issuer still loads. TElZipReader calls this method after assigning the extension and needs no change, since the signature and exception type stay the same.

@@ -116,7 +116,8 @@
 		/// <summary>
 		/// Fills issuer, serial number, signature bytes and hash algorithm from
 		/// FSignatureExtension, which must already hold the extension data. Any signing certificate
-		/// found earlier is dropped, and ContentHash is left untouched.
+		/// found earlier is dropped, and ContentHash is left untouched. An issuer that cannot be
+		/// loaded raises error 124959, with a message that tells which check failed.
 		/// </summary>
 		protected internal void LoadFromExtension()
 		{
@@ -124,16 +125,21 @@
 			try
 			{
 				byte[] IssuerAndSerial = FSignatureExtension.IssuerName;
+				int IssuerLength = IssuerAndSerial != null ? IssuerAndSerial.Length : 0;
 				// The issuer buffer must parse as exactly one constructed ASN.1 element; an empty
 				// or null buffer, several top-level elements or a primitive element all raise
-				// error 124959.
-				if (!ASN1Tag.LoadFromBuffer(IssuerAndSerial, 0, IssuerAndSerial != null ? IssuerAndSerial.Length : 0) || (ASN1Tag.Count != 1) || !ASN1Tag.GetField(0).IsConstrained)
-					throw (new SBZipUtils.EElZipError(124959, "Invalid signature data"));
+				// error 124959, each check with its own message.
+				if (!ASN1Tag.LoadFromBuffer(IssuerAndSerial, 0, IssuerLength))
+					throw (new SBZipUtils.EElZipError(124959, string.Format("Invalid signature data: issuer of {0} bytes is not valid ASN.1", IssuerLength)));
+				if (ASN1Tag.Count != 1)
+					throw (new SBZipUtils.EElZipError(124959, string.Format("Invalid signature data: issuer of {0} bytes holds {1} top-level ASN.1 elements instead of one", IssuerLength, ASN1Tag.Count)));
+				if (!ASN1Tag.GetField(0).IsConstrained)
+					throw (new SBZipUtils.EElZipError(124959, string.Format("Invalid signature data: issuer of {0} bytes is a primitive ASN.1 element", IssuerLength)));
 
 				// The second argument is passed as false to the issuer loader; if parsing the
-				// issuer fails, the same invalid-data error is raised.
+				// issuer fails, the same error code is raised with a message for this step.
 				if (!FIssuer.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)ASN1Tag.GetField(0), false))
-					throw (new SBZipUtils.EElZipError(124959, "Invalid signature data"));
+					throw (new SBZipUtils.EElZipError(124959, string.Format("Invalid signature data: issuer of {0} bytes is not a valid distinguished name", IssuerLength)));
 
 				// The serial number and signature are stored in reverse byte order in the
 				// extension, so both are flipped before being exposed. For example, stored bytes
